The patch log result can say how many events of each kind were logged, but not which files the patches actually changed, nor what was done to one particular file. Anyone asking "what happened to this file" has to walk the whole event list, decide again which kinds count as real changes, and cope with paths that differ only in letter case or slash direction. Let the result answer both questions directly: which files were changed, and which changes were recorded for a given file. Existing counts and the verbose check must give the same answers as today.

The result holds a flat list of events, and the question it answers best is "how many of this kind": `Count` walks `Events` and compares `Kind`. Each event also carries a `File`, but nothing here uses it. A view or check that wants to show the effect of patches on one file has to write its own loop, and that loop needs two decisions that belong next to the data: which kinds are real changes, and when two paths mean the same file.

The first decision already exists, buried inside `Verbose`. Its condition lists `FileApplied`, `Replace`, `ReplaceStruct`, `Add`, `AddStruct` and `Remove`, and returns true as soon as one of them turns up. That is exactly the set I want for "something was changed". Copying it into a second query would leave two lists to keep in step whenever a kind is introduced, so I move it onto `PatchEvent` as `IsChange` and let `Verbose` ask that. The same six kinds are tested in the same loop, so its answer does not move, and its comment now points at the shared definition.

The second decision is path comparison. `File` is a plain string, probably taken straight from the log text, while a caller is likely to hold a path built some other way. An exact comparison would silently miss matches between `scripts\ai.json` and `scripts/AI.json`. `IsInFile` therefore treats both slashes as equal and compares with `OrdinalIgnoreCase`. It goes no further: it does not resolve relative segments or strip a leading folder, because guessing at roots could merge files that really are different.

With those two in place the queries are short. `ChangedFiles` gives each changed file once, in the order and spelling of its first event, so that a display shows what the log said and not a normalised form. `ChangesIn` returns the change events for one path in the order of `Events`. I return the events themselves and not just a number, because `Old`, `New`, `Line` and `Path` are what a per-file display would want, and the number is the list's `Count` anyway.

Take a log with three events: a `Replace` with `File` set to `scripts\ai.json`, an `Add` with `scripts/AI.json`, and a `Conflict` with `scripts/ai.json`. Today `Count` gives 1 for each of those kinds and says nothing about the file. With the new members, `ChangedFiles` returns a single entry, `scripts\ai.json`, and `ChangesIn("scripts/ai.json")` returns the `Replace` and the `Add`. The `Conflict` stays out, since it is not one of the six kinds. `Verbose` is true before and after.

A log whose only event is a `Summary` is the opposite case. `Verbose` is false under both forms, `ChangedFiles` is empty, and `ChangesIn` is empty for any path. A result for a missing or locked log probably has no events at all and behaves the same way, so callers need no special branch for these two queries, though they should still look at `State` before telling a user that nothing changed.

An event may have no `File`. `IsInFile` returns false when either side is null or empty, and `ChangedFiles` skips such events, so no blank entry appears and asking for an empty path does not collect every unnamed event. I read only `File`, not `Target`; the parser sets both on various events, and whether `FileApplied` always fills `File` still has to be checked there. If it does not, such an event still counts for `Verbose` but is left out of the per-file answers.

For removing duplicates I considered a `HashSet` with a case-insensitive comparer, but it would need a separate normalised key to ignore slashes. Searching the result list with `IsInFile` keeps one definition of sameness, and the list is only as long as the number of distinct files, which is probably small. Both queries are methods and not properties because each call builds a new list; caching would go stale while events are still being appended.

Tests should pin the mixed-spelling example, including the order and spelling of the single returned entry, and the exclusion of `Conflict` from both answers. One case should cover an event with a null `File`, and one a null or empty argument to `ChangesIn`. A loop over every `PatchEventKind` value, checking that a one-event result has `Verbose` true for exactly the six change kinds, guards the part that existing callers such as the patch log check depend on.

@@ -26,6 +26,30 @@
         public string ConflictKind;
         public string Raw;
         public List<string> Path = new List<string>();
+
+        /// <summary>
+        /// True when the event records a change made to a file or value, as opposed to a conflict,
+        /// a skip, a failure or a summary.
+        /// </summary>
+        public bool IsChange
+        {
+            get
+            {
+                return Kind == PatchEventKind.FileApplied || Kind == PatchEventKind.Replace
+                    || Kind == PatchEventKind.ReplaceStruct || Kind == PatchEventKind.Add
+                    || Kind == PatchEventKind.AddStruct || Kind == PatchEventKind.Remove;
+            }
+        }
+
+        /// <summary>
+        /// Compares File with a path, ignoring letter case and slash direction; never true when
+        /// either side is missing.
+        /// </summary>
+        public bool IsInFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(File)
+                && string.Equals(File.Replace('\\', '/'), path.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public sealed class PatchLogResult
@@ -43,17 +67,15 @@
         public bool Enabled { get { return PatchLines > 0; } }
 
         /// <summary>
-        /// True when at least one per-file or per-value event was logged, as opposed to summaries
-        /// only.
+        /// True when at least one change to a file or value was logged (PatchEvent.IsChange), as
+        /// opposed to summaries only.
         /// </summary>
         public bool Verbose
         {
             get
             {
                 foreach (var e in Events)
-                    if (e.Kind == PatchEventKind.FileApplied || e.Kind == PatchEventKind.Replace
-                        || e.Kind == PatchEventKind.ReplaceStruct || e.Kind == PatchEventKind.Add
-                        || e.Kind == PatchEventKind.AddStruct || e.Kind == PatchEventKind.Remove)
+                    if (e.IsChange)
                         return true;
                 return false;
             }
@@ -65,11 +87,31 @@
         /// </summary>
         public bool Unreadable { get { return State == "toolarge" || State == "locked"; } }
 
+        /// <summary>
+        /// Files named by change events, each once, in the order and spelling of its first event.
+        /// </summary>
+        public List<string> ChangedFiles()
+        {
+            var files = new List<string>();
+            foreach (var e in Events)
+                if (e.IsChange && !string.IsNullOrEmpty(e.File) && !files.Exists(e.IsInFile))
+                    files.Add(e.File);
+            return files;
+        }
+
         public int Count(PatchEventKind k)
         {
             int n = 0;
             foreach (var e in Events) if (e.Kind == k) n++;
             return n;
         }
+
+        /// <summary>
+        /// Change events recorded for one file, in the order of Events; empty when there are none.
+        /// </summary>
+        public List<PatchEvent> ChangesIn(string path)
+        {
+            return Events.FindAll(e => e.IsChange && e.IsInFile(path));
+        }
     }
 }
